The bullet impact effect is lost or misplaced when something changes during the two seconds it spends on the object that was hit. If that object is destroyed, the effect goes with it, and the bullet then fails on every later environment contact. If the bullet is fired again and lands first, the effect plays at the old spot and is cut short. Its facing also drifts between shots. Each flight should show one effect, at its first environment contact, for two seconds unless the same bullet lands again, following the object while that exists. The bullet must stay usable afterwards.

When a bullet enters a collider with an environment tag, OnTriggerEnter makes the impact effect a child of the hit object, plays it, starts ImpactEffectSetParent and calls Remove. The coroutine waits two seconds, makes the effect a child of the bullet again and sets its local position to (0, 0, -1.8). That is sound only if the hit object survives the wait and the bullet has no second contact in the meantime. Nothing in these lines secures either condition.

The first gap is ownership. Unity destroys children along with their parent, so once the effect sits under a house or a tree, destroying that object destroys the effect too. ImpactEffect then refers to a dead object. The pending coroutine throws when it reaches ImpactEffect.transform, and so does every later environment contact of that bullet. The throw comes before Remove, so on entry the bullet no longer ends its flight. One destroyed object therefore spoils a pooled bullet for as long as it is in use.

The second gap is reuse. Level loading calls Bullet.Pool(50), and the queue is shared, so a recycled bullet comes round again after at most about fifty shots. With several guns firing, that can probably happen in under two seconds. The effect is then still out at the previous contact when the bullet lands again. SetParent keeps the world position, so the effect gets a new parent but stays where it was, and the first coroutine is still counting.

Take a bullet that faces straight along z, carries its effect at the trailing offset and touches something at (10, 0, 0) at time 0. The effect is left at (10, 0, -1.8). The same bullet touches another object at (40, 0, 0) at time 1.5. Today the effect becomes a child of the second object yet remains at (10, 0, -1.8), and the first coroutine takes it away at time 2, half a second later. I want it at (40, 0, -1.8) until time 3.5.

The third gap is smaller and has the same source. Taking the effect back resets its local position but not its rotation. If the bullet had a yaw of 90 degrees at contact and a yaw of 0 when the effect returns, the effect keeps its world rotation and so ends up with a local yaw of 90. The next shot carries that error along, and further contacts can add to it.

For ownership, the direct answer is never to hand the effect to the hit object. While it is out, I park it under the PoolableManager transform that the class already holds, and each frame the coroutine places it relative to the hit object. At contact I store the point in the object's local space and the rotation relative to it, so the effect moves and turns with the object much as a child would. When the object is destroyed, Unity's null comparison reports it, the placement step is skipped, and the effect finishes at its last position.

I considered keeping the parenting and building a new effect whenever the old one has died. That needs a template to copy, creates objects in the middle of play, which a pool exists to avoid, and still loses the effect the player is watching. Leaving the effect at a fixed world position would be simpler, but it would drop the present behaviour of travelling with a moving object, and I do not want to assume that everything tagged as environment stands still.

For reuse, the running coroutine has to be remembered, just as _lifetime already remembers the flight timer. If one is pending when a new contact arrives, I stop it, clear the old particles and put the effect back on the bullet before detaching it again. The detach then starts from the bullet's current position, and the new coroutine gets a full two seconds. The particles need the explicit stop and clear because Play on a system that is still running would not restart it.

Putting the effect back on the bullet first creates a hazard of its own. Two environment colliders can be entered in the same physics step, and by the second callback Remove has already sent the bullet to its parking spot at 1000 on each axis. Fetching the effect then would play it out there. The environment branch therefore has to require _active, which is false once the bullet is back in the pool. The first contact of a flight keeps the effect, and the second is ignored by that branch. I leave the target-tag checks below it alone, since damage is a separate question.

The rest rotation is best read just before each detach. At that moment the effect is always on the bullet, so the value is the one it was set up with, and putting it back on return stops the drift. I restore the position only when the effect has actually been out, so a bullet's very first contact still uses whatever placement the effect starts with. The offset and the two-second duration keep their values and simply get names.

ImpactEffectSetParent is public, so it keeps its name and its empty parameter list; what it needs to know lives in fields. Counting down with Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused game still holds the effect. One difference remains: if the hit object is deactivated instead of destroyed, the effect no longer vanishes with it and plays out at that place. I think that is the better result. It is also worth checking that nothing else walks the children of the PoolableManager, because an effect will now sit there briefly.

A play mode test should pin down four cases. The hit object is destroyed half a second after contact: the effect must survive, return to the bullet after two seconds, and the next environment contact must end the flight without an exception. The bullet lands again at 1.5 seconds: the effect must be at the new contact and stay until 3.5. Two environment colliders are entered in one step: the effect must stay with the first. Finally, after contacts at different yaws, the effect's local rotation on the bullet must equal the one it began with.

@@ -5,6 +5,8 @@
  * its components before Wake uses them. OnTriggerEnter compares the bullet's tag with the other
  * collider's tag: environment tags end the flight and target tags call Hit. Remove sends the
  * bullet back through Return, and the _active flag keeps a bullet from being queued twice.
+ * The impact effect outlives the flight: it waits under the PoolableManager, follows the object
+ * that was hit for as long as that exists, and then goes back to its bullet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static readonly Vector3 SleepPosition = Vector3.one * 1000f;
         private static Transform _poolableManager;
 
+        /// <summary>
+        /// Seconds the impact effect stays out, and the place on the bullet it returns to.
+        /// </summary>
+        private const float ImpactDuration = 2f;
+        private static readonly Vector3 ImpactRestPosition = new Vector3(0f, 0f, -1.8f);
+
         private const string PoolName = "Bullet";
         private static Queue<GameObject> _pool;
         private static Dictionary<BulletType, string> _tagMap;
@@ -44,6 +52,13 @@
 
         private bool _active;
         private Coroutine _lifetime;
+        // _impactReturn is set only while the effect is out; point and rotation are relative to
+        // the host.
+        private Coroutine _impactReturn;
+        private Transform _impactHost;
+        private Vector3 _impactPoint;
+        private Quaternion _impactRotation;
+        private Quaternion _impactRestRotation = Quaternion.identity;
         private Collider _collider;
         private Rigidbody _rigidbody;
         private TrailRenderer _trailRenderer;
@@ -124,13 +139,11 @@
         [UsedImplicitly]
         private void OnTriggerEnter(Collider other)
         {
-            if (_removeTagList.Contains(other.gameObject.tag))
-            {
-                // The impact effect is moved onto the hit object so it stays there while the
-                // bullet is recycled; ImpactEffectSetParent takes it back after two seconds.
-                ImpactEffect.transform.SetParent(other.gameObject.transform);
-                ImpactEffect.GetComponent<ParticleSystem>().Play();
-                StartCoroutine(ImpactEffectSetParent());
+            // A second contact in the same physics step finds the bullet already parked; playing
+            // the effect then would show it at the parking spot.
+            if (_active && _removeTagList.Contains(other.gameObject.tag))
+            {
+                PlayImpactEffect(other.gameObject.transform);
                 Remove();
             }
 
@@ -150,6 +163,32 @@
         {
             if (_removeTagList.Contains(other.gameObject.tag))
                 Remove();
+        }
+
+        private void PlayImpactEffect(Transform host)
+        {
+            var effect = ImpactEffect.transform;
+            var particles = ImpactEffect.GetComponent<ParticleSystem>();
+
+            // A recycled bullet can land again while its effect is still out at the last contact.
+            if (null != _impactReturn)
+            {
+                StopCoroutine(_impactReturn);
+                particles.Stop();
+                particles.Clear();
+                ReclaimImpactEffect();
+            }
+
+            // The effect never becomes a child of the host, because it would be destroyed along
+            // with it; ImpactEffectSetParent moves it with the host instead.
+            _impactRestRotation = effect.localRotation;
+            effect.SetParent(_poolableManager);
+            _impactHost = host;
+            _impactPoint = host.InverseTransformPoint(effect.position);
+            _impactRotation = Quaternion.Inverse(host.rotation) * effect.rotation;
+
+            particles.Play();
+            _impactReturn = StartCoroutine(ImpactEffectSetParent());
         }
 
         private void Hit(Collider other)
@@ -236,10 +275,32 @@
 
         public IEnumerator ImpactEffectSetParent()
         {
-            yield return new WaitForSeconds(2f);
+            var effect = ImpactEffect.transform;
+            var remaining = ImpactDuration;
+            while (remaining > 0f)
+            {
+                // A destroyed host compares equal to null; the effect then stays where it was.
+                if (null != _impactHost)
+                {
+                    effect.position = _impactHost.TransformPoint(_impactPoint);
+                    effect.rotation = _impactHost.rotation * _impactRotation;
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            ReclaimImpactEffect();
+        }
+
+        private void ReclaimImpactEffect()
+        {
+            _impactReturn = null;
+            _impactHost = null;
             // Puts the effect back on the bullet at its trailing offset, ready for the next shot.
             ImpactEffect.transform.SetParent(gameObject.transform);
-            ImpactEffect.transform.localPosition = new Vector3(0f, 0f, -1.8f);
+            ImpactEffect.transform.localPosition = ImpactRestPosition;
+            ImpactEffect.transform.localRotation = _impactRestRotation;
         }
     }
 }
